Each request row carries a RequestDetailsJson column. The class keeps it only as raw text, and its own comment says nothing parses it. Any caller that wants one value from the details, such as a court code or an amount, has to parse the JSON itself and deal with null, blank or malformed text.

I want the request object to answer two questions directly: what a named top-level detail holds, and which detail names are present. A missing or unusable details column should be reported quietly rather than as an exception. Loading the row must not change.

InitializeFromReader loads RequestDetailsJson only under the schema 1.2 gate. It calls `reader.GetString` on the column and assigns the result unchanged. The summary on the property says it is raw JSON text kept as a string, and that nothing here parses it. The object therefore holds the details, but the only way to get at them is the raw string.

This is a real gap because the column is the one place where per-request detail lives in a structured form. Every consumer that needs one member would write the same steps. It would null-check the string, call a JSON parser, catch malformed input, make sure the root is an object, and then look up the member. Those steps belong next to the column they interpret, not in each caller.

I plan to add two public methods to the class. `TryGetRequestDetail(string detailName, out string value)` returns a single top-level member. `GetRequestDetailNames()` lists the member names in the order they appear in the document. Both parse on demand with `System.Text.Json`, which ships with the platform, so the only new import is `using System.Text.Json;`. The file already uses `DateTime`, `Version` and `NotSupportedException` without a `using System`, so the project probably has implicit usings. Those would also cover `List<string>` and `IReadOnlyList<string>`. That still has to be checked in the project settings.

I considered parsing the column once in InitializeFromReader and storing a parsed form. I reject that for two reasons. A malformed stored value would then either throw during the row load or need a second hidden property to record the failure. Today a row with bad JSON in that column loads fine, and it must keep doing so. The property is also a plain settable string, so a cached parse would go stale as soon as someone assigns a new value. Parsing on each call avoids both problems. The cost is small, because callers ask for a detail occasionally, not in a tight loop over columns.

I also considered deserializing into a typed model. Nothing in the class says what members the details object holds, and any shape I chose would be a guess. A string-returning lookup makes no such assumption.

The shared step lives in a private helper, `TryParseRequestDetails(out JsonDocument document)`. It returns false when RequestDetailsJson is null or whitespace. It catches `JsonException` from `JsonDocument.Parse`, and the reader's own parse failures derive from that type. If the root element is not a JSON object, it disposes the document and returns false. When it returns true, the caller owns the document and disposes it with a `using` block. `JsonDocument` rents pooled memory, so disposing it matters.

The lookup returns a JSON string as its unescaped text through `GetString`. Any other value kind, whether number, boolean, object or array, comes back as its raw JSON text through `GetRawText`. A caller that wants a number can parse that text. A caller that wants a nested object gets JSON it can hand to a parser.

A member that is present but JSON null is treated as absent, with false and a null value. That matches how the rest of the class treats a database NULL: the string properties without initializers, such as EventName, stay null. An empty or null detail name also returns false. Passing null to `TryGetProperty` would otherwise throw.

Name matching follows `JsonElement.TryGetProperty`, which is case-sensitive. I state that in the summary so nobody expects "CourtCode" to find "courtCode". Making the match case-insensitive would mean enumerating every member and choosing between duplicates that differ only in case. I would rather not invent a rule for that.

Take RequestDetailsJson = {"courtCode":"D12","fineAmount":150.5,"notes":null}. Today a caller gets that whole string and nothing else. With the new methods, TryGetRequestDetail("courtCode") gives true and "D12", and TryGetRequestDetail("fineAmount") gives true and "150.5". TryGetRequestDetail("notes") gives false and null because the value is JSON null. TryGetRequestDetail("CourtCode") gives false. GetRequestDetailNames returns courtCode, fineAmount and notes in that order.

Now take RequestDetailsJson = "[1,2]" or the text "not json". The row still loads exactly as it does today, because the load path does not parse anything. TryGetRequestDetail returns false for any name and GetRequestDetailNames returns an empty array. The same holds when the schema is below 1.2. The 1.2 gate never runs, so RequestDetailsJson stays null, and both methods report nothing.

Comments have to be corrected where the new methods make them false or incomplete. The property summary's "nothing here parses it" is no longer true, so it now says the text is not parsed at load time but on request. The header comment gains a sentence about the on-demand parsing. The InitializeFromReader example lists RequestDetailsJson among the columns left null below 1.2, and it now says what the helpers return in that case. At the read site I add a short note explaining why the value is stored unparsed, so nobody later moves the parse into the loader. The load logic itself, the constants and every existing property stay as they are.

Tests should cover the following. A string member comes back unescaped, including an escaped quote inside it. A number and a nested object come back as raw text. A JSON null member and a missing member both give false. A case-mismatched name gives false. Null, empty, whitespace, malformed and array-rooted RequestDetailsJson all give false from the lookup and an empty list of names. Reassigning RequestDetailsJson after a lookup should make the next lookup see the new text, which confirms there is no stale cache.

@@ -4,8 +4,11 @@
  * callers; they are built with nameof, so they stay equal to the property names that
  * InitializeFromReader looks up. InitializeFromReader reads the 1.0-tagged columns first, then the
  * 1.2-tagged columns only when the schema is at least 1.2. Each column except the id is
- * NULL-checked, so a missing value leaves the property at its initializer or null.
+ * NULL-checked, so a missing value leaves the property at its initializer or null. The
+ * RequestDetailsJson column is stored and loaded as text; TryGetRequestDetail and
+ * GetRequestDetailNames parse it on demand to read its top-level members.
  */
+using System.Text.Json;
 using Microsoft.Data.SqlClient;
 
 namespace Vellalor.SecureCitationExport.Data.Database.SceCustomer
@@ -99,16 +102,76 @@
         public string RemoteCitationId { get; set; }
 
         /// <summary>
-        /// This is raw JSON text kept as a string; nothing here parses it.
+        /// This is raw JSON text kept as a string. It is not parsed when the row is loaded;
+        /// TryGetRequestDetail and GetRequestDetailNames parse it when a caller asks for a detail.
         /// </summary>
         [DatabaseColumn("1.2")]
         public string RequestDetailsJson { get; set; }
+
+        /// <summary>
+        /// Looks up a top-level member of RequestDetailsJson by its exact, case-sensitive name.
+        /// A JSON string comes back as its text and any other value (number, boolean, object or
+        /// array) as its raw JSON text. Returns false, with value null, when the name is null or
+        /// empty, when RequestDetailsJson is null, blank, malformed or not a JSON object, or when
+        /// the member is missing or JSON null.
+        /// </summary>
+        public bool TryGetRequestDetail(string detailName, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(detailName))
+            {
+                return false;
+            }
+
+            if (!this.TryParseRequestDetails(out var document))
+            {
+                return false;
+            }
+
+            using (document)
+            {
+                if (!document.RootElement.TryGetProperty(detailName, out var element)
+                    || element.ValueKind == JsonValueKind.Null)
+                {
+                    return false;
+                }
+
+                value = element.ValueKind == JsonValueKind.String
+                    ? element.GetString()
+                    : element.GetRawText();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the top-level member names of RequestDetailsJson in document order. Returns an
+        /// empty list when the text is null, blank, malformed or not a JSON object.
+        /// </summary>
+        public IReadOnlyList<string> GetRequestDetailNames()
+        {
+            if (!this.TryParseRequestDetails(out var document))
+            {
+                return Array.Empty<string>();
+            }
+
+            using (document)
+            {
+                var names = new List<string>();
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    names.Add(property.Name);
+                }
+
+                return names;
+            }
+        }
 
         /// <summary>
         /// Example: with a schema at least MINIMUM_VERSION but below 1.2, SceRequestId through
         /// BcaCorrelationId are loaded, while IncidentId, TicketId, MessageTrackingId,
-        /// RemoteCitationId and RequestDetailsJson stay null. Schema 1.2 or later fills those as
-        /// well.
+        /// RemoteCitationId and RequestDetailsJson stay null, so TryGetRequestDetail returns false
+        /// and GetRequestDetailNames is empty. Schema 1.2 or later fills those as well.
         /// </summary>
         protected override void InitializeFromReader(SqlDataReader reader, Version schemaVersion)
         {
@@ -257,9 +320,43 @@
                 var requestDetailsJsonOrdinal = reader.GetOrdinal(nameof(this.RequestDetailsJson));
                 if (!reader.IsDBNull(requestDetailsJsonOrdinal))
                 {
+                    // Kept as stored text; it is parsed only when a detail is looked up, so a
+                    // malformed value does not stop the row from loading.
                     this.RequestDetailsJson = reader.GetString(requestDetailsJsonOrdinal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses RequestDetailsJson into a document whose root is a JSON object. On success the
+        /// caller owns the document and must dispose it; on failure document is null.
+        /// </summary>
+        private bool TryParseRequestDetails(out JsonDocument document)
+        {
+            document = null;
+
+            if (string.IsNullOrWhiteSpace(this.RequestDetailsJson))
+            {
+                return false;
+            }
+
+            try
+            {
+                document = JsonDocument.Parse(this.RequestDetailsJson);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                document.Dispose();
+                document = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
